In the completed trips adapter, responsibility for a row is split awkwardly. The adapter reaches into the view holder's public text fields to fill in the name and trip count, looking the same list entry up twice. Meanwhile the holder handles the tap, only to hand the position back to the adapter through a callback and a forwarding method. Please tidy this so that the holder alone deals with what its row displays and the adapter alone deals with reporting taps. Displayed texts, tap positions and the public surface must stay exactly as they are.

A row in this adapter has two concerns, what it displays and what happens when it is tapped, and at present each one sits on the wrong side. OnBindViewHolder casts the holder and then writes to its txtName and tvTripCount fields directly, which is why those fields have to be public. The tap goes the other way: the holder subscribes to its own view's Click, calls an Action<int> it was given at construction, and that delegate is OnItemClick, whose whole body is raising ItemClick. So the adapter knows the holder's widgets, and the holder carries a delegate whose only purpose is to get back to the adapter.

The cost is small but real. To follow a tap I have to read the holder's constructor, the place where the holder is created, and OnItemClick, all to arrive at a single event invocation. To change how a row looks, I have to edit the adapter although the views belong to the holder. The binding code also indexes trips[position] twice and repeats the holder variable on each assignment, which would grow with every further field in the row.

I want to swap the two concerns. The holder gets a Bind method that takes a CompletedMergedTrip and sets both texts, so OnBindViewHolder is left with the cast and one call passing trips[position]. With nothing outside the holder writing to the text views, they can become private and readonly, since the constructor is the only place that assigns them. The comment about padding moves along with the line it explains, because that is where somebody changing the format will be looking.

For the tap, OnCreateViewHolder is the natural place: it already inflates the row and builds the holder, and it runs inside the adapter, which owns the event. It can keep the inflated view in a local, create the holder from it, and attach a Click handler that invokes ItemClick directly. The Action<int> parameter and OnItemClick then have no job left. Both are internal to this class, the holder being a private nested class and the method private, so no other code can depend on them. CompletedTripFragment creates the adapter with its activity, itself and a list, and subscribes to ItemClick with a lambda; none of that is affected.

The alternative that the present code suggests is to keep the listener parameter and only add Bind. That would cure the public fields but leave the round trip for taps, which is the harder half to read. Attaching the handler in OnBindViewHolder would be worse: a recycled holder is bound repeatedly, so handlers would pile up on the same view and one tap would raise the event several times. Creation happens once per holder, so one subscription there matches what the holder's constructor does now.

The position needs care. The existing handler reads AdapterPosition at the moment of the tap, so a recycled holder reports the row it currently shows. The new handler must do the same, reading it from the captured holder inside the lambda and not into a local beforehand. During a list change the value can be -1, and it is still passed on as it is; filtering it would be a change of behaviour that does not belong here. The null-conditional invocation stays, so with no subscriber nothing is raised. The sender also stays the adapter, because this inside a lambda written in OnCreateViewHolder is the adapter.

I also want the text to come out identical, so I keep ToString().PadLeft(2, '0') and do not switch to a "00" numeric format, tempting as that is. The two agree on ordinary counts but differ on a negative number: PadLeft leaves -5 as "-5", while the format string would give "-05". Such a count is probably never produced, but a tidy-up should not need that argument. I likewise keep the cast in OnBindViewHolder as it is, since replacing the as with a direct cast would alter which exception a wrong holder causes.

Take an entry named "Clinic" with a TripsCount of 5, shown at position 3. Today OnBindViewHolder itself writes "Clinic" and "05 Trips", and a tap passes 3 through the listener to OnItemClick, which raises ItemClick with 3. Afterwards Bind writes the same "Clinic" and "05 Trips", and the tap raises ItemClick with 3 straight from the row's handler. A count of 123 gives "123 Trips" both ways, as the padding never shortens anything.

A test on a device or emulator should pin down the texts for counts of 5, 12 and 123, and that one tap raises ItemClick exactly once with the adapter as sender. The most valuable case is a holder bound to one position and then reused for another: a tap must report the later position, and still only once. The summary at the top of the file describes the click passing from holder to adapter, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of CompletedMergedTrip entries in a RecyclerView, one row per entry with its name
- * and a zero-padded trip count. Each row's click is passed from the view holder to the adapter,
- * which raises ItemClick with that row's position. The adapter keeps a reference to the list it
+ * and a zero-padded trip count. The view holder fills in its row, and the adapter handles the row's
+ * click by raising ItemClick with that row's position. The adapter keeps a reference to the list it
  * was given rather than a copy, so the caller's later changes to that list appear once the
  * RecyclerView is told to rebind.
  */
@@ -46,36 +46,40 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CompletedTripViewHolder completedTripViewHolder = holder as CompletedTripViewHolder;
-            completedTripViewHolder.txtName.Text = trips[position].Name;
-            // PadLeft pads only to two characters: a count of 5 becomes "05 Trips", 12 stays "12
-            // Trips", and 123 stays "123 Trips".
-            completedTripViewHolder.tvTripCount.Text = trips[position].TripsCount.ToString().PadLeft(2, '0') + " Trips";
+            completedTripViewHolder.Bind(trips[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Every holder gets OnItemClick as its listener, so all row taps end up in the single
-            // ItemClick event.
-            return new CompletedTripViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CompletedTripListItem, parent, false), OnItemClick);
-        }
-
-        private void OnItemClick(int position)
-        {
-            ItemClick?.Invoke(this, position);
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CompletedTripListItem, parent, false);
+            CompletedTripViewHolder completedTripViewHolder = new CompletedTripViewHolder(itemView);
+            // All row taps end up in the single ItemClick event. AdapterPosition is read when the
+            // tap happens, not when the holder is built, so a recycled holder reports the row it
+            // shows now; while the list is changing it can be RecyclerView.NoPosition (-1), and
+            // that value is passed on unchanged.
+            itemView.Click += (sender, e) => ItemClick?.Invoke(this, completedTripViewHolder.AdapterPosition);
+            return completedTripViewHolder;
         }
 
         private class CompletedTripViewHolder : RecyclerView.ViewHolder
         {
-            public TextView txtName, tvTripCount;
+            private readonly TextView txtName, tvTripCount;
 
-            public CompletedTripViewHolder(View itemView, Action<int> listener) : base(itemView)
+            public CompletedTripViewHolder(View itemView) : base(itemView)
             {
                 txtName = (TextView)itemView.FindViewById(Resource.Id.txtName);
                 tvTripCount = (TextView)itemView.FindViewById(Resource.Id.tvTripCount);
-                // AdapterPosition is read when the tap happens, not when the holder is built, so a
-                // recycled holder reports the row it shows now; while the list is changing it can
-                // be RecyclerView.NoPosition (-1), and that value is passed on unchanged.
-                itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            }
+
+            /// <summary>
+            /// Shows the name and trip count of the given entry in this row.
+            /// </summary>
+            public void Bind(CompletedMergedTrip trip)
+            {
+                txtName.Text = trip.Name;
+                // PadLeft pads only to two characters: a count of 5 becomes "05 Trips", 12 stays
+                // "12 Trips", and 123 stays "123 Trips".
+                tvTripCount.Text = trip.TripsCount.ToString().PadLeft(2, '0') + " Trips";
             }
         }
     }
